In the auto-attack button, ViewUpdate mixes two jobs. It works out whether an auto-attack is possible right now, and it also runs the animation that opens the button. The tutorial rule has its own separate exit, so there are two places that hide the button, and the real condition is hard to read in one go. OnClick and Hide also bury their work inside a condition.

Please separate the question "should the button be shown?" from the showing and hiding, and flatten the nesting. The button must behave exactly as it does today, for players and for existing callers.

ViewUpdate currently does everything in one body. It checks the battle mode, scans the player's units, reads whose turn it is and whether the opponent's field is empty, and then either starts the In clip or calls Hide. The rules and the animation handling are separate concerns, but anyone changing one has to read through the other.

The clearest symptom is that Hide is called from two places in the same method. The tutorial branch calls it and returns, and the final else calls it again. Both mean the same thing, that an auto-attack is not on offer, but the tutorial rule is written as a special flow rather than as one more reason to answer no. A future rule could follow either pattern, and the two would drift further apart.

I want a single yes or no answer first, and then one branch that acts on it. CanAutoAttack gives the answer and ViewUpdate chooses between Show and Hide. The tutorial check becomes an early return of false, which reaches the same Hide call as every other refusal. The name states what the conditions add up to, which the present local called viewing does not do, since it only records that some unit has IsAttack set.

Opening the button moves into Show, which mirrors the existing Hide. Show stays private, because opening without asking the rules first is not something other code should be able to do. ViewUpdate, OnClick, SetClickEvent and Hide keep their names and signatures. That matters because BattleMainPhaseTask, OperationControllerBattle and OperationLockController call Hide directly, and PlayerController registers its handler through SetClickEvent.

It is tempting to go further and fold Show and Hide into one helper that takes a clip hash and a target state. I decide against it, because the two are not symmetrical. Hide calls m_Anim.Update(0.0f) right after Play so that the Out clip takes effect at once, and opening does no such thing. A shared helper would either evaluate the Animator on opening too, which is a change in behaviour, or need a flag to tell the two apart, which is worse than two short methods.

The order inside Show has to stay as it is. The object is activated before the In clip is played, and only then does m_State become Open. When the button was deactivated earlier, playing a clip before SetActive(true) would be asking an inactive Animator to do something, so I carry those three statements over in the same sequence. The guard also stays in front of them, so a repeated ViewUpdate while the button is open does not restart the clip.

The battle context is fetched through its singleton three times in one pass: for the player's field, for the turn and for the opponent's unit count. One local is enough for all three and makes the rules shorter to read. I still compute the turn flag and the opponent flag as locals before combining them, instead of chaining the calls in the return expression. Chaining would skip some of the reads whenever an earlier condition fails, and I would rather not alter which properties are touched in a change that is meant to be purely structural. The opponent flag also gets a proper name, isOpponentFieldEmpty, because enermyUnitChk is misspelled and suggests the opposite of what it holds: it is true when UnitCount is 0.

Take a normal battle on the player's own turn, with one unit whose IsAttack is true, an opponent UnitCount of 0, and m_State at Wait. Today viewing becomes true, the combined condition holds, the object is activated, the In clip plays and the state becomes Open. With the split, CanAutoAttack returns true and Show goes past its guard and performs the same three steps. If ViewUpdate runs again with nothing changed, today's inner check on Open fails and nothing happens; afterwards Show returns at its guard, with the same result.

Now let the opponent have 2 units while the button is Open. Today the condition is false and the else branch calls Hide, which plays the Out clip, evaluates the Animator and sets the state to Hide. Afterwards CanAutoAttack returns false and Hide does the same work. In TUTORIAL mode the present code calls Hide and leaves before it touches the battle context. The new early return also comes before the context is fetched, so a tutorial still does not depend on that singleton.

OnClick and Hide get the same flattening, with the refusal stated first. In OnClick a missing handler returns immediately, so neither the Actis effect nor Hide runs, exactly as now. With a handler, the order remains handler, then effect, then Hide. If the handler itself ends up hiding the button, the later Hide call finds a state other than Open and does nothing, which is already true today.

Hide's guard is simply turned around: anything other than Open returns, and Open proceeds. A second call while the Out clip is running therefore still does not restart it, and a call in the Wait state still leaves the object alone. The comment explaining the zero-length Animator evaluation moves along with the call, since that reason is not obvious from the code and losing it would invite someone to delete the line.

A test should fix the decision and the transitions separately. For the decision, I would cover the tutorial mode, the opponent's turn, no unit able to attack, an opponent with units, and the one combination that opens the button. For the transitions, I would check that calling ViewUpdate twice leaves the In clip running without a restart, that Hide acts only from Open, and that a click without a handler keeps the button open while a click with one calls it exactly once and then hides the button. These cases should hold equally before and after the restructuring.

@@ -57,15 +57,17 @@
 		public void OnClick()
 		{
 			// Without a handler, clicks are ignored and the button stays open.
-			if (onClick != null)
+			if (onClick == null)
 			{
-				onClick();
+				return;
+			}
 
-				// Actis演出を再生する
-				SingletonMonoBehaviour<ActisWindowController>.Instance.Play(ActisWindowController.Timing.AutoAttack);
+			onClick();
 
-				Hide();
-			}
+			// Actis演出を再生する
+			SingletonMonoBehaviour<ActisWindowController>.Instance.Play(ActisWindowController.Timing.AutoAttack);
+
+			Hide();
 		}
 
 		/// <summary>
@@ -73,19 +75,32 @@
 		/// </summary>
 		public void ViewUpdate()
 		{
-			// チュートリアルなら非アクティヴ
+			if (CanAutoAttack())
 			{
-				var mode = General.GameDataManager.Instance.BattleMode;
-				if (mode == General.GameDataManager.eBattleMode.TUTORIAL)
-				{
-					Hide();
-					return;
-				}
+				Show();
+			}
+			else
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// オートアタックが可能な状態かどうかを返す。
+		/// </summary>
+		private static bool CanAutoAttack()
+		{
+			// チュートリアルなら常に不可
+			var mode = General.GameDataManager.Instance.BattleMode;
+			if (mode == General.GameDataManager.eBattleMode.TUTORIAL)
+			{
+				return false;
 			}
 
 			bool viewing = false;
 
-			var fieldInfo = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.FieldInfo;
+			var context = SingletonMonoBehaviour<BattleContext>.Instance;
+			var fieldInfo = context.PlayerSelf.PlayerInfo.FieldInfo;
 			for (int i = 0; i < fieldInfo.UnitList.Count; i++)
 			{
 				if (fieldInfo.UnitList[i].IsAttack)
@@ -95,36 +110,41 @@
 				}
 			}
 
-			bool isMyTurn = SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn();
-			bool enermyUnitChk = SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent.Field.UnitCount == 0;
+			bool isMyTurn = context.IsSelfTurn();
+			bool isOpponentFieldEmpty = context.PlayerOpponent.Field.UnitCount == 0;
 
 			// 自分のターンであり、攻撃可能なユニットがあり、
 			// かつ相手フィールドにユニットがいない場合に表示する
-			if (isMyTurn && viewing && enermyUnitChk)
+			return isMyTurn && viewing && isOpponentFieldEmpty;
+		}
+
+		/// <summary>
+		/// ボタンを表示する。
+		/// </summary>
+		private void Show()
+		{
+			// Calling this again while the button is open does not restart the In clip.
+			if (m_State == EState.Open)
 			{
-				// Calling this again while the button is open does not restart the In clip.
-				if (m_State != EState.Open)
-				{
-					gameObject.SetActive(true);
-					m_Anim.Play(AnimHash_In);
-					m_State = EState.Open;
-				}
+				return;
 			}
-			else
-			{
-				Hide();
-			}
+
+			gameObject.SetActive(true);
+			m_Anim.Play(AnimHash_In);
+			m_State = EState.Open;
 		}
 		public void Hide()
 		{
-			if (m_State == EState.Open)
+			if (m_State != EState.Open)
 			{
-				m_Anim.Play(AnimHash_Out);
-				// Evaluating the Animator at once makes Play take effect now, so the check in
-				// Update sees the Out clip rather than the clip that was playing before.
-				m_Anim.Update(0.0f);
-				m_State = EState.Hide;
+				return;
 			}
+
+			m_Anim.Play(AnimHash_Out);
+			// Evaluating the Animator at once makes Play take effect now, so the check in
+			// Update sees the Out clip rather than the clip that was playing before.
+			m_Anim.Update(0.0f);
+			m_State = EState.Hide;
 		}
 	}
 }
